LoadCurrentFile on a Data.xml firmware package hands back the firmware object itself. Every element handle a caller holds therefore changes silently when another element is loaded. Holding element 0, loading element 1 and then reading element 0's Name, RegionId, NeedReset or Data returns element 1's values. Callers that collect elements first and process them later get wrong results with no error.

Each returned element should keep describing the ORDER_ELEMENT it was loaded for, including its bytes. The firmware's own IOrderElement view should still follow the last load, and index validation and other results should stay as they are.

HarmonyFirmware is built as a cursor. LoadCurrentFile validates the index, stores it in m_CurrentIndex, clears m_Data, reads the NAME child into m_Name and returns `this`. Every IOrderElement member is an explicit implementation on the firmware itself. RegionId and NeedReset index m_OrderElements with m_CurrentIndex, Name and Extension use m_Name, and Data returns m_Data or loads it through GetData. The class summary states the consequence: an IOrderElement obtained earlier reflects whichever element was loaded last.

That is a trap for any caller that holds more than one element at a time. It also silently defeats a caller that reads Data on an element after a later load. Clearing m_Data in LoadCurrentFile was meant to stop stale bytes, but it also means an old handle's Data now reads the new entry.

Take a Data.xml with two ORDER_ELEMENTs. The first has ID "1" and NAME "a.ezhex" and no RESET. The second has ID "2", NAME "b.ezhex" and RESET "true". Under the present lines, after `e0 = LoadCurrentFile(0)` and `e1 = LoadCurrentFile(1)`, e0 and e1 are the same object. Name gives "b.ezhex", RegionId gives "2", NeedReset gives "true", Extension gives "ezhex", and Data gives the bytes of b.ezhex for both. Under the new lines, e0 gives "a.ezhex", "1", "false", "ezhex" and a.ezhex's bytes. e1 gives the values for b.ezhex.

I want LoadCurrentFile to return a small object that captures what it needs at load time: the owning firmware, the ORDER_ELEMENT XElement and the name. It implements IOrderElement itself. It is a private nested class, so nothing outside needs to know its type. The return type of LoadCurrentFile stays IOrderElement, and code that does `IOrderElement element = firmware.LoadCurrentFile(0);` compiles and behaves as before for a single load.

I do not want to drop the firmware's own IOrderElement implementation. Somewhere a caller may cast the firmware to IOrderElement, or rely on it being one. So the cursor stays exactly as it is. LoadCurrentFile still commits the index, clears m_Data and sets m_Name before building the returned element, and the firmware's explicit members keep following the last load. Only the object handed back changes. Before any load, the firmware's members behave as today. RegionId and NeedReset still read index 0, and Name is still null, because the expressions they evaluate are the same.

To avoid two copies of the per-element logic drifting apart, I pull the three non-trivial computations into private static helpers. ReadRegionId reads the ID attribute. ReadNeedReset turns an absent RESET into "false" and otherwise returns its text. ReadExtension takes the substring after StringUtility.GetLastIndexOf(name, ".") + 1. The firmware's members call them with m_OrderElements[m_CurrentIndex] or m_Name, and the returned element calls them with its captured XElement and name. The comments that explained each rule move onto the helpers, so they stay true. The missing-ID case still throws NullReferenceException, now inside ReadRegionId, and it still happens only when RegionId is read, not at load time.

GetData splits the same way. The zip lookup, rewind and copy move into an instance method, ReadEntryBytes(name), which keeps the comment about rewinding because GetZipEntryByNameAndSize leaves the stream at its end. GetData becomes a two-line wrapper that stores the result in m_Data for the cursor. The returned element keeps its own m_Data and fills it on first read with m_Owner.ReadEntryBytes(m_Name). A later LoadCurrentFile clears only the firmware's cache and never touches an element already handed out. The nested class can call the private ReadEntryBytes because nested types see their container's private members. ConstantSizeNotKnown is still passed, so the size check and the DS3003 messages are unchanged.

The returned element does not take a snapshot of the bytes at load time. Each lookup decompresses the archive from the start until it finds the name. Loading every entry eagerly would make a loop over all elements pay for data a caller may never read. Lazy loading also matches today's behaviour, where Data is only read on demand. If an entry is missing or its size does not match, the exception still appears when Data is read, with the same code and text.

I capture the XElement rather than the index. The list is built once in the constructor and never changes, so the two are equivalent. Holding the element avoids indexing back into the owner's list and makes the intent plain. The name is captured as a string, computed once in LoadCurrentFile, and that expression is still evaluated before the element is built. A missing NAME still fails in LoadCurrentFile with the same NullReferenceException as today.

The members that always return null stay null on the returned element: Path, OperationType, the five checksum members and OptionalOperation. Data.xml supplies none of them today, and inventing a source for them is not part of this work. I write them in plain `get { return null; }` form, dropping the stray `;` that the firmware's versions carry. I leave the firmware's versions untouched, since that noise has nothing to do with this change.

Validation is unaffected. Validate still runs first, so an index of NumberOfFiles or more, or a negative index, throws DS3000 with the same message before any state changes. A one-element package still rejects LoadCurrentFile(1). NumberOfFiles and Intended do not move.

Two things change that a caller could notice. First, the returned reference is no longer the firmware, so `ReferenceEquals(firmware, firmware.LoadCurrentFile(0))` goes from true to false. A cast of the result back to HarmonyFirmware would fail. I doubt anyone does that, since the interface is the contract, but it has to be checked in the callers of LoadCurrentFile; HarmonyFirmwareTwo has its own LoadCurrentFile and is not affected. Second, an element read after a later load now reports its own values, which is the point of the change.

The class summary describes LoadCurrentFile as returning the same instance, and the header comment at the top of the file says the IOrderElement members then describe the selected element, so both need rewording. They should say that the returned element is fixed to its ORDER_ELEMENT, that the instance's own members follow the cursor, and that both load bytes lazily. The comment in LoadCurrentFile about clearing m_Data is still accurate for the cursor. I add one line there saying that the returned element is independent of later moves.

A test should build a two-entry package with distinct IDs, names and RESET values, load 0 and then 1, and assert that the first handle still reports the first entry's Name, RegionId, NeedReset and Data. It should also read the first handle's Data before the second load and again after it, and assert that both reads match the first entry's bytes. It should cast the firmware to IOrderElement and assert that it reports the second entry, which pins down the cursor behaviour. The existing assertions on NumberOfFiles, Intended and the out-of-range load should still pass unchanged.

@@ -2,7 +2,8 @@
  * Reads a zipped firmware package whose Data.xml entry lists ORDER_ELEMENTs that name other
  * entries. HarmonyFirmwareBase pulls one entry into memory by case-insensitive name and checks its
  * size when a size is known. HarmonyFirmware parses Data.xml once and works as a cursor:
- * LoadCurrentFile selects an element, and the IOrderElement members then describe it, loading its
+ * LoadCurrentFile selects an element and returns a standalone IOrderElement fixed to it, while the
+ * instance's own IOrderElement members describe whichever element is current; both load their
  * bytes lazily. HfwOneFile instead builds every listed entry up front into typed children through
  * HarmonyFileFactory.
  */
@@ -95,8 +96,10 @@
         }     
     }
     /// <summary>
-    /// LoadCurrentFile returns this same instance, so an IOrderElement obtained earlier reflects
-    /// whichever element was loaded last. Properties that Data.xml does not supply return null.
+    /// LoadCurrentFile moves the cursor and returns a separate IOrderElement fixed to the element
+    /// just loaded, so an element obtained earlier keeps describing its own entry after later
+    /// loads. The instance's own IOrderElement members still follow the cursor, that is whichever
+    /// element was loaded last. Properties that Data.xml does not supply return null.
     /// </summary>
     public class HarmonyFirmware : HarmonyFirmwareBase, IOrderElement
     {
@@ -134,7 +137,9 @@
             m_Data = null;
             m_Name = m_OrderElements[m_CurrentIndex].Element("NAME").Value;
 
-            return this;
+            // The returned element captures this entry and name, so it is unaffected when the
+            // cursor later moves; its bytes are loaded and cached on its own first Data read.
+            return new LoadedOrderElement(this, m_OrderElements[m_CurrentIndex], m_Name);
         }
 
         private void Validate(int index)
@@ -173,9 +178,7 @@
 
         string IOrderElement.RegionId
         {
-            // Reads the current element's ID attribute; if the attribute is missing, this throws
-            // NullReferenceException.
-            get { return m_OrderElements[m_CurrentIndex].Attribute("ID").Value; }
+            get { return ReadRegionId(m_OrderElements[m_CurrentIndex]); }
         }
         string IOrderElement.OperationType
         {
@@ -203,12 +206,7 @@
         }
         string IOrderElement.NeedReset
         {
-            get 
-            { 
-                // An absent RESET reads as "false"; a present one returns its text unchanged.
-                var reset = m_OrderElements[m_CurrentIndex].Element("RESET"); 
-                return reset == null ? "false" : reset.Value;
-            }
+            get { return ReadNeedReset(m_OrderElements[m_CurrentIndex]); }
         }
         string IOrderElement.OptionalOperation
         {
@@ -216,8 +214,7 @@
         }
         string IOrderElement.Extension
         {
-            // Returns everything after the final "." as located by StringUtility.GetLastIndexOf.
-            get { return m_Name.Substring(StringUtility.GetLastIndexOf(m_Name, ".") + 1); }
+            get { return ReadExtension(m_Name); }
         }
 
         byte[] IOrderElement.Data
@@ -231,17 +228,121 @@
         #endregion
 
         private byte[] GetData()
-        {       
-            MemoryStream ms = GetZipEntryByNameAndSize(m_Name, ConstantSizeNotKnown);
+        {
+            m_Data = ReadEntryBytes(m_Name);
+
+            return m_Data;
+        }
+
+        private byte[] ReadEntryBytes(string name)
+        {
+            MemoryStream ms = GetZipEntryByNameAndSize(name, ConstantSizeNotKnown);
             // The rewind is needed because the lookup leaves the stream at its end; without it,
             // Read would copy nothing.
             ms.Seek(0, SeekOrigin.Begin);
             byte[] data = new byte[ms.Length];
             ms.Read(data, 0, Convert.ToInt32(ms.Length));
 
-            m_Data = data;
-
-            return m_Data;
+            return data;
+        }
+
+        // Reads the element's ID attribute; if the attribute is missing, this throws
+        // NullReferenceException.
+        private static string ReadRegionId(XElement order)
+        {
+            return order.Attribute("ID").Value;
+        }
+
+        // An absent RESET reads as "false"; a present one returns its text unchanged.
+        private static string ReadNeedReset(XElement order)
+        {
+            var reset = order.Element("RESET");
+            return reset == null ? "false" : reset.Value;
+        }
+
+        // Returns everything after the final "." as located by StringUtility.GetLastIndexOf.
+        private static string ReadExtension(string name)
+        {
+            return name.Substring(StringUtility.GetLastIndexOf(name, ".") + 1);
+        }
+
+        /// <summary>
+        /// One ORDER_ELEMENT as returned by LoadCurrentFile. It keeps its own entry and name, so
+        /// later loads on the owning firmware do not change what it reports, and it caches its own
+        /// bytes after the first Data read.
+        /// </summary>
+        private sealed class LoadedOrderElement : IOrderElement
+        {
+            private readonly HarmonyFirmware m_Owner;
+            private readonly XElement m_Order;
+            private readonly string m_Name;
+            private byte[] m_Data;
+
+            public LoadedOrderElement(HarmonyFirmware owner, XElement order, string name)
+            {
+                m_Owner = owner;
+                m_Order = order;
+                m_Name = name;
+            }
+
+            #region IOrderElement Members
+            string IOrderElement.Name
+            {
+                get { return m_Name; }
+            }
+            string IOrderElement.Path
+            {
+                get { return null; }
+            }
+            string IOrderElement.RegionId
+            {
+                get { return ReadRegionId(m_Order); }
+            }
+            string IOrderElement.OperationType
+            {
+                get { return null; }
+            }
+            string IOrderElement.ChecksumSeed
+            {
+                get { return null; }
+            }
+            string IOrderElement.ChecksumOffset
+            {
+                get { return null; }
+            }
+            string IOrderElement.ChecksumLength
+            {
+                get { return null; }
+            }
+            string IOrderElement.ChecksumExpectedValue
+            {
+                get { return null; }
+            }
+            string IOrderElement.ChecksumType
+            {
+                get { return null; }
+            }
+            string IOrderElement.NeedReset
+            {
+                get { return ReadNeedReset(m_Order); }
+            }
+            string IOrderElement.OptionalOperation
+            {
+                get { return null; }
+            }
+            string IOrderElement.Extension
+            {
+                get { return ReadExtension(m_Name); }
+            }
+            byte[] IOrderElement.Data
+            {
+                get
+                {
+                    // Cached after the first read; later loads on the owner do not clear it.
+                    return m_Data ?? (m_Data = m_Owner.ReadEntryBytes(m_Name));
+                }
+            }
+            #endregion
         }
     }
 
